IXMLPosition is meant to fix where a getter's element appears, but a getter without the annotation can take that place first, because it is placed by its index in the reflected method array. In the top-level serialisation the annotated element is then pushed further down. In the nested one, one of the two elements silently disappears. The outcome depends on reflection order, which Java does not guarantee. An explicit position should win over getters that have none. Those should move to the next free place, keep their relative order and never be lost. Objects without such clashes must serialise as before.

Both serialisation loops choose a key in the same way. They ask getPosition for the IXMLPosition value, and when it answers -1 they use the method's index in the array from getMethods. Those two sources share one key space, yet nothing keeps them apart. An index is an accident of reflection, while an annotated position is a statement by the author of the class, and the present code treats them as equals.

In serialize(object, Class, Map) a clash is settled by a while loop that advances the position until the key is empty. That loses nothing, but whoever comes first keeps the key. If the unannotated getter is visited first, the annotated one is moved, which is precisely the getter that should not move.

Take three serialised getters in array order: getA and getB without a position, and getC with position 0. Today getA goes to key 0 and getB to key 1. getC starts at 0, finds 0 and 1 occupied and lands on 2, so the key order is getA, getB, getC. The one getter that asks to be first comes out last.

In serializeSub the same three getters fare worse. There is no search for a free key there; the element is simply put at its position. getA is stored at 0, getB at 1, and getC's result is then stored at 0 over getA's entry. Three getters leave two entries, and no error is raised.

The cause in both places is that a getter placed by index does not know which keys are claimed by getters still to come. So I want that knowledge before each loop starts: the set of positions claimed through the annotation. A small private method, getClaimedPositions, can build it from the method array, and both loops can consult it.

The set must only hold claims from getters that are really serialised. If a method is rejected by mustSerialised, or has no registered annotation, it produces no element, and reserving its key would shift other elements for no reason. The new method therefore applies the same tests as the loops, including the look at the return type when the annotation list is null. The price is that mustSerialised is asked once more per method that has a position; it is a yes or no filter on a Method, so asking twice is probably harmless, though an implementation with side effects would notice.

In the top-level loop I keep the existing while loop and add one condition to it. A getter placed by its index also steps over a claimed key, even while that key is still empty. An annotated getter only steps over occupied keys, as it does now. With the example, the claimed set is {0}. getA starts at 0, which is claimed, and goes to 1. getB starts at 1, which is occupied, and goes to 2. getC finds 0 empty and stays there. The order becomes getC, getA, getB.

Putting the test into that loop, rather than working out all keys beforehand, also covers entries that are already in the caller's map. If such an entry pushes an unannotated getter forward, it still cannot come to rest on a claimed key. An annotated getter whose own key is already filled by the caller's map, or by another getter with the same position, still moves on to the next empty key, as today.

I cannot copy the "next empty key" search into serializeSub. That method can be called repeatedly with the same pivot and then continues in the map it finds there. On a second call every key from the first would look occupied, so unannotated getters would drift to new keys and pile up duplicates instead of meeting their earlier elements. Its placement has to depend on the class alone and not on what the map contains.

So there I use the claimed set as a running record for one call. An unannotated getter starts at its index, advances while the key is in the set, and then adds its own key. For the example the set starts as {0}; getA takes 1, getB takes 2, and getC keeps 0, giving three entries in place of two. A second call builds a fresh {0} and reaches the same keys, provided getMethods returns the same order, which the index fallback already assumes today.

This placement belongs after the check that the getter has annotations, directly before its element is built. Doing it earlier would let methods that are never serialised use up keys. The order among unannotated getters also holds: if one is pushed forward, every key between its index and its new key is taken, so a later one starting within that range is pushed beyond it.

Another way would be to visit annotated getters first and the others afterwards. It would do for the top level, but it changes the order in which the handler is called, and it does not help serializeSub with its repeated calls. I prefer to leave the visiting order alone and change only the keys.

A few effects deserve a plain statement. If no serialised getter claims a key that an unannotated one would use, every key is the same as now. A claimed key stays reserved even when the handler returns null for its getter, so unannotated getters do not change places depending on whether a value is present. Two getters that claim the same position in serializeSub still share one slot and the last result stays; that is a contradiction in the annotated class, and I narrow the comment there to say so. The comment on getPosition also needs mending, because the index becomes only a starting point. CXSerialiserXmlToXml and CXSerialiserSpgmDefault derive from this class, and since no existing signature changes and the new method is private, they compile as they are.

Tests should pin down the three-getter example in both methods: the order getC, getA, getB at the top level, and three entries at keys 0, 1 and 2 in the nested map. A second serializeSub call with the same pivot should leave the entry count at three. Because reflection order cannot be dictated, the top-level assertion should be that the claimed getter comes first wherever it sits in the array. A class without any IXMLPosition should keep its index keys, and a claimed position on a method that mustSerialised rejects should displace nobody.

@@ -113,15 +113,22 @@
                     else
                         elementMap = (java.util.Map) mapFatherObject.get(java.lang.Integer.valueOf(positionPivot));
 
+                    // Starts with the keys claimed by IXMLPosition and grows by the key of every method
+                    // placed by its index. It is built from the class alone, not from elementMap, so
+                    // a repeated call with the same pivot finds its earlier elements at the same keys.
+                    java.util.Set takenPositions = this.getClaimedPositions(methods);
+
                     int position = 0;
                     for (int index = 0; index < methods.Length; ++index)
                     {
                         java.lang.reflect.Method wMethod = methods[index];
                         java.util.List listAnnotationOfObject = this.getListAnnotationOfObject(wMethod);
-                        // Example: with no IXMLPosition annotation, the third method in the array
-                        // (index 2) is stored at key 2; with @position 0 it is stored at key 0.
+                        // Example: with @position 0 the third method in the array (index 2) is stored
+                        // at key 0; with no IXMLPosition annotation it is stored at key 2, or at the
+                        // next key that is not taken when another method claims key 2.
                         position = this.getPosition(wMethod);
-                        if (position == -1)
+                        bool placedByIndex = position == -1;
+                        if (placedByIndex)
                             position = index;
                         if (this.mustSerialised(wMethod))
                         {      
@@ -131,6 +138,15 @@
                                 listAnnotationOfObject = this.getListAnnotationOfObject(wMethod.getReturnType());
                             if (listAnnotationOfObject != null && listAnnotationOfObject.size() != 0)
                             {
+                                // Only methods that are really serialised get here, so a skipped
+                                // method never uses up a key.
+                                if (placedByIndex)
+                                {
+                                    while (takenPositions.contains(java.lang.Integer.valueOf(position)))
+                                        ++position;
+                                    takenPositions.add(java.lang.Integer.valueOf(position));
+                                }
+
                                 Element wP = null;
                                 
                                 // A slot holding a nested Map is left alone; only an empty slot or
@@ -143,8 +159,10 @@
                                     wP.setAttribute("dim", java.lang.Integer.toString(dimension));
                                 if (wP != null)
                                 {
-                                    // Overwrites the slot, so two methods sharing a position leave
-                                    // only the element returned last.
+                                    // Overwrites the slot, so two methods claiming the same position
+                                    // through IXMLPosition leave only the element returned last.
+                                    // Methods placed by their index never share a slot with another
+                                    // method of the same class.
                                     elementMap.put(java.lang.Integer.valueOf(position), wP);
                                 }
                             }
@@ -213,12 +231,16 @@
                     // A null root leaves element2 null, and that null is returned.
                     if (wListAnn != null)
                     {
+                        // Known before the loop starts, so that a getter without a position can give
+                        // way to one that is visited later.
+                        java.util.Set claimedPositions = this.getClaimedPositions(methods);
                         for (int index = 0; index < methods.Length; ++index)
                         {
                             java.lang.reflect.Method wMethod = methods[index];
                             java.util.List listAnnotationOfObject = this.getListAnnotationOfObject(wMethod);
                             position = this.getPosition(wMethod);
-                            if (position == -1)
+                            bool placedByIndex = position == -1;
+                            if (placedByIndex)
                                 position = index;
                             if (this.mustSerialised(wMethod))
                             {      
@@ -229,11 +251,15 @@
                                     Element mm = (Element) handler.serialize(aObject, mapFatherObject, wMethod, listAnnotationOfObject, wListAnn, null);           
                                     if (mm != null)
                                     {
-                                        // A getter placed by its index can meet another getter's
-                                        // explicit position; the later one takes the next free key,
-                                        // so neither element is lost.
-                                        while (mapFatherObject.get(java.lang.Integer.valueOf(position)) != null)
+                                        // An occupied key is never overwritten; the element takes the
+                                        // next free one, so none is lost. A getter placed by its index
+                                        // also steps over the keys that other getters claim, even
+                                        // while those keys are still empty.
+                                        while (mapFatherObject.get(java.lang.Integer.valueOf(position)) != null
+                                            || (placedByIndex && claimedPositions.contains(java.lang.Integer.valueOf(position))))
+                                        {
                                             ++position;
+                                        }
                                         // Example: with keys 0 and 1 already taken, a method whose
                                         // position is 0 is stored at key 2.
                                         mapFatherObject.put(java.lang.Integer.valueOf(position), mm);
@@ -329,13 +355,42 @@
         })]
         public virtual int getPosition(java.lang.reflect.Method wMethod)
         {
-            // -1 means no IXMLPosition annotation; both callers then fall back to the method's
-            // array index.
+            // -1 means no IXMLPosition annotation; both serialising loops then start from the
+            // method's array index and move on from keys that are claimed or already used, while
+            // getClaimedPositions leaves the method out.
             int position = -1;
             IXMLPosition annotation = (IXMLPosition) wMethod.getAnnotation(ClassLiteral<IXMLPosition>.Value);
             if (annotation != null)
                 position = annotation.position();
             return position;
+        }
+
+        /// <summary>
+        /// Collects the positions that serialised methods claim through IXMLPosition. Methods that
+        /// mustSerialised rejects, or that have no registered annotation, produce no element and
+        /// therefore claim nothing. The result is a new set that the caller may extend. Example:
+        /// positions 0, none and 4 on three serialised methods give the set {0, 4}.
+        /// </summary>
+        [Signature("([Ljava/lang/reflect/Method;)Ljava/util/Set<Ljava/lang/Integer;>;")]
+        private java.util.Set getClaimedPositions(java.lang.reflect.Method[] methods)
+        {
+            java.util.Set claimedPositions = new HashSet();
+            for (int index = 0; index < methods.Length; ++index)
+            {
+                java.lang.reflect.Method wMethod = methods[index];
+                int position = this.getPosition(wMethod);
+                if (position != -1 && this.mustSerialised(wMethod))
+                {
+                    // Same selection as in the serialising loops, so that both agree on which
+                    // methods count.
+                    java.util.List listAnnotationOfObject = this.getListAnnotationOfObject(wMethod);
+                    if (listAnnotationOfObject == null)
+                        listAnnotationOfObject = this.getListAnnotationOfObject(wMethod.getReturnType());
+                    if (listAnnotationOfObject != null && listAnnotationOfObject.size() != 0)
+                        claimedPositions.add(java.lang.Integer.valueOf(position));
+                }
+            }
+            return claimedPositions;
         }
 
         /// <summary>
